Choosing "Resume Game" in the pause menu drops the player straight back into live play on the same frame. There is no moment to get hands back on the controls, so resuming mid-fight often costs a hit. The screen already holds a countdown timer and three digit textures, but nothing uses them. Resuming should instead show a short three, two, one countdown over the paused view and only then hand control back. Choosing Resume again during the count must not restart it, and Quit should keep working as it does now.

Today both constructors attach MenuScreen's event-handler form of OnCancel directly to the Resume entry's Selected event. Selecting Resume therefore closes the pause screen at once, and the gameplay screen underneath regains focus in the same update. The class also declares a countdownTimer TimeSpan and three textures, count1, count2 and count3, that nothing assigns or reads. That looks like a countdown that was planned and never built, so the missing piece is the behaviour itself rather than new state.

My plan is to put a handler of the screen's own between the Resume entry and OnCancel. Selecting Resume arms the countdown and remembers the sender and the PlayerIndexEventArgs. When the count runs out, I call OnCancel with those same two arguments. The close-down path then stays exactly the one MenuScreen already provides. I don't reimplement "what resuming means"; I only delay it. Quit keeps QuitGameMenuEntrySelected and is not touched.

The screen has only one override that receives a GameTime, which is Draw. I use it both to advance the timer and to draw the digit. Adding an Update or HandleInput override would be the more conventional home for the timer. But this MenuScreen takes a title and a Game in its constructor and so has clearly been adapted, and I would be guessing at those signatures. Draw is already overridden here with a known signature. The cost is that time only advances on frames that are actually drawn. If XNA skips draws under a fixed time step, the countdown can stretch a little. That is acceptable for a three-second on-screen count.

There is one thing I can't settle from these lines. OnCancel will now be called from inside Draw rather than from input handling. If the pause screen had a zero TransitionOffTime, ExitScreen would remove it from the manager's list while that list is being drawn. MenuScreen most likely gives its screens a nonzero off-transition, in which case ExitScreen only marks the screen as exiting and the removal happens later in Update. That still has to be checked against MenuScreen before merging.

The textures are loaded lazily through MainGame.Content the first time a count is drawn. A small SpriteBatch created from MainGame.GraphicsDevice is built at the same moment. Loading lazily means a player who never resumes pays nothing, and it avoids depending on a LoadContent override I can't confirm. The asset names "count1", "count2" and "count3" follow the field names. The content project probably needs those assets added, or the first resume will throw a content load exception, so this needs checking too. I keep the SpriteBatch in its own field rather than borrowing one from ScreenManager, because this screen has never used one from there.

The digit shown comes straight from the remaining time. Above two seconds it is count3, above one second count2, otherwise count1. Each image is centred in the viewport by subtracting its size from the viewport size and halving. The digit is drawn after base.Draw, so it sits on top of the menu. Like the menu, it escapes the two-thirds fade that FadeBackBufferToBlack applies beforehand.

An example with a 60 Hz frame of about 16.7 ms makes this concrete. Under the present code, selecting Resume on frame N calls OnCancel on frame N and play resumes immediately. Under the new code, selecting Resume sets countdownTimer to three seconds. The next drawn frame leaves about 2.983 s, which is above 2, so count3 is shown. After one second of drawn frames the timer reads 2.0, which is not above 2, so count2 is shown. Once the accumulated elapsed time reaches three seconds, the timer is at or below zero. The countdown flag is then cleared and OnCancel runs with the stored sender and arguments.

Edge cases follow from the menu staying live during the count. Selecting Resume a second time returns early because the flag is already set, so the count is not restarted and OnCancel is not queued twice. Selecting Quit during the count still exits the gameplay screen and loads the background and main menu as before. The pause screen goes away with the rest, so a half-finished countdown never fires. The cancel button probably still reaches OnCancel through MenuScreen's input handling and resumes at once. I consider that a reasonable way to skip the count, not a bug. The unused flag1, flag2 and flag3 stay as they are; nothing in this change needs them.

Callers are unaffected at the source level. GameplayScreen still uses the four-argument constructor, and the test harness still builds the pause screen with three arguments. Both constructors now wire Resume to the new handler, so the behaviour is the same whichever one is used. The header comment describes Resume as reusing OnCancel directly. The Draw comment also describes Draw as ending with the menu, so both need rewording to mention the countdown.

Tests are where the visible difference lands. Any test that selects Resume and then expects the pause screen to be gone must now let about three seconds of drawn frames pass first. A focused test should pin down several things. It should check that the pause screen is still present just after Resume is chosen. It should check that it is still present after two and a half seconds of drawn time and gone after a little over three. Selecting Resume twice should close the screen only once, at the first count's end. Choosing Quit mid-count should still land on the main menu.

The change stays within this file. It adds an import-free handler, a handful of fields, a constant for the three-second length, and a draw helper. No names other files rely on change, and the Quit and confirm-quit handlers are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Pause menu with Resume and Quit entries over a darkened view of the game. Resume reuses
- * MenuScreen's OnCancel; Quit exits the screen held in previousScreen and hands off to
+ * Pause menu with Resume and Quit entries over a darkened view of the game. Resume runs a
+ * three-second countdown drawn over the menu and then closes the screen through MenuScreen's
+ * OnCancel; Quit exits the screen held in previousScreen and hands off to
  * LoadingScreen, which brings up a fresh background and main menu.
  */
 using System;
@@ -26,6 +27,17 @@
             Texture2D count3;
             bool flag1 = true, flag2 = true, flag3 = true;
             /// <summary>
+            /// How long the Resume countdown runs before the game is handed back.
+            /// </summary>
+            static readonly TimeSpan ResumeCountdownLength = TimeSpan.FromSeconds(3);
+            /// <summary>
+            /// True from the moment Resume is chosen until the countdown reaches zero.
+            /// </summary>
+            bool resumeCountingDown;
+            object resumeSender;
+            PlayerIndexEventArgs resumeArgs;
+            SpriteBatch countdownSpriteBatch;
+            /// <summary>
             /// Constructor.
             /// </summary>
             public PauseMenuScreen(Game G, SpriteManager S, string menuTitle)
@@ -36,7 +48,7 @@
 
                 // Both entries are wired before being added, so MenuEntries holds Resume first and
                 // Quit second.
-                resumeGameMenuEntry.Selected += OnCancel;
+                resumeGameMenuEntry.Selected += ResumeGameMenuEntrySelected;
                 quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
                 MenuEntries.Add(resumeGameMenuEntry);
@@ -51,7 +63,7 @@
                 MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
                 MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
-                resumeGameMenuEntry.Selected += OnCancel;
+                resumeGameMenuEntry.Selected += ResumeGameMenuEntrySelected;
                 quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
                 MenuEntries.Add(resumeGameMenuEntry);
@@ -59,6 +71,23 @@
                 MainGame = G;
                 spriteManager = S;
                 previousScreen = previousscreen;
+            }
+
+            /// <summary>
+            /// Event handler for when the Resume Game menu entry is selected. Starts a three,
+            /// two, one countdown instead of handing control back at once; the menu closes
+            /// through OnCancel when the countdown runs out.
+            /// </summary>
+            void ResumeGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+            {
+                // Choosing Resume again while counting down does not restart the count.
+                if (resumeCountingDown)
+                    return;
+
+                resumeCountingDown = true;
+                countdownTimer = ResumeCountdownLength;
+                resumeSender = sender;
+                resumeArgs = e;
             }
 
             /// <summary>
@@ -101,8 +130,51 @@
                 ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
                 // The fade runs first so the menu drawn by base.Draw is not dimmed; at a full
-                // transition TransitionAlpha * 2 / 3 gives about two thirds.
+                // transition TransitionAlpha * 2 / 3 gives about two thirds. A running Resume
+                // countdown is drawn last, on top of the menu.
                 base.Draw(gameTime);
+
+                if (resumeCountingDown)
+                    DrawResumeCountdown(gameTime);
+            }
+
+            /// <summary>
+            /// Advances the Resume countdown and draws the digit for the current second over
+            /// the menu. Closes the screen through OnCancel once the countdown reaches zero.
+            /// </summary>
+            void DrawResumeCountdown(GameTime gameTime)
+            {
+                countdownTimer -= gameTime.ElapsedGameTime;
+                if (countdownTimer <= TimeSpan.Zero)
+                {
+                    resumeCountingDown = false;
+                    OnCancel(resumeSender, resumeArgs);
+                    return;
+                }
+
+                if (count1 == null)
+                {
+                    count1 = MainGame.Content.Load<Texture2D>("count1");
+                    count2 = MainGame.Content.Load<Texture2D>("count2");
+                    count3 = MainGame.Content.Load<Texture2D>("count3");
+                    countdownSpriteBatch = new SpriteBatch(MainGame.GraphicsDevice);
+                }
+
+                Texture2D digit;
+                if (countdownTimer.TotalSeconds > 2)
+                    digit = count3;
+                else if (countdownTimer.TotalSeconds > 1)
+                    digit = count2;
+                else
+                    digit = count1;
+
+                Viewport viewport = MainGame.GraphicsDevice.Viewport;
+                Vector2 position = new Vector2((viewport.Width - digit.Width) / 2,
+                                               (viewport.Height - digit.Height) / 2);
+
+                countdownSpriteBatch.Begin();
+                countdownSpriteBatch.Draw(digit, position, Color.White);
+                countdownSpriteBatch.End();
             }
 
 
